When the principal is checked in the Office and `dopString` holds a value the switch does not list, the principal still opens a dialog. It shows whatever `resolutionID` the manager last held: the answer from an earlier conversation, or the default if none has happened yet. Along the way it takes over the player's current interactive and resets their movement. The header comment even describes this as intended. An unrecognised reason should open no dialog, should leave the stored resolution as it is, and should not disturb the player. Recognised reasons must behave exactly as they do now.

Today `Check` only acts when `GameControllers.instance.currentLocation` is "Office". Inside that case it switches on `GameControllers.instance.dopString`. Each of the thirteen listed strings writes a fixed number straight into `manager.resolutionID`. After the inner switch, the code always does four things: it makes `manager` the `currentInteractive` of the `CharactersController`, calls `ResetMove()`, opens the dialog window, and calls `UpdateDialog(manager.resolutionID)`. Those steps do not depend on whether any case matched.

That unconditional tail is the weakness. The inner switch has no default. A `dopString` outside the list leaves `manager.resolutionID` holding its old value, and the tail then opens that old dialog as if it answered the current situation. The file's header comment says so openly: "An unmatched dopString leaves resolutionID at its existing value and still opens that dialog." Take an example. The player talks about "Knife" and gets 64. Later `dopString` is some value the principal has no line for. The player is then shown dialog 64 again, their movement is reset, and the principal becomes their interactive. None of that should happen for a reason the principal cannot answer. The same goes for a null `dopString`: a string switch on null matches no case label here, so it also replays the stale id.

What I want is simple. If nothing matched, do nothing: no interactive change, no `ResetMove`, no window, and no write to `manager.resolutionID`. If something matched, behave exactly as now.

The code suggests a few ways to get there. The shortest is a `default: return;` in the inner switch. That works, but it hides the method's only early exit at the bottom of a long nested switch, far from the four lines it actually suppresses. A `default: break;` would be wrong, because `break` there only leaves the inner switch, and the tail would still run. Another option is to keep writing `manager.resolutionID` in each case and compare it with a saved copy afterwards. That gives a false "no match" when the new answer happens to equal the old one. For example, Statue followed by Bathroom are both 51 and would look like no change.

So I choose a local result. In the Office case I declare a local `resolutionID` starting at -1. Each case assigns its number to that local instead of to the manager. After the switch, a check on `resolutionID < 0` leaves the outer switch section with `break`, which here ends the method, because nothing follows the outer switch. Only past that check is `manager.resolutionID` set from the local, and then the existing four steps run unchanged. The manager's field is now written in exactly one place, and only when there is a real answer.

The choice of sentinel matters. Yulia maps to 0, so 0 is a real dialog and cannot mean "no match". Every listed id is zero or positive: 0, 16, 13, 32, 51, 54, 57, 61, 64, 66, 69, 72. That makes -1 safe, and the check has to be `< 0` rather than `== 0` or a truthiness-style check. I'll put that in a short comment next to the declaration so nobody later "simplifies" the sentinel to 0.

Scoping is fine in C#. A local declared in a switch section is scoped to the whole outer switch block. Since only the "Office" section exists, nothing else clashes with it. The local has the same name as the manager's field. That reads naturally and doesn't conflict, because the field is always reached through `manager.`. If the base class happened to have a member of that name, a local shadowing it is still legal.

Here are the values before and after. With `dopString` equal to "Hatch", the present code sets `manager.resolutionID` to 13 and opens dialog 13. The new code sets the local to 13, passes the check, copies 13 to the manager, and opens dialog 13, with the same side effects in the same order. With `dopString` equal to something unlisted after an earlier "Knife", the present code opens dialog 64 again and resets the player's movement. The new code leaves the local at -1, skips everything, and `manager.resolutionID` remains 64 without any window appearing.

There are two edge cases. Statue and Bathroom still both give 51, and I'm leaving that sharing alone, since it is data and not the bug. An empty or null `dopString` now counts as unmatched and opens nothing, which is what the task wants. Other locations are untouched, because the outer switch still only has the "Office" case.

Two comments need mending because they become false. The header comment describes the stale-dialog behaviour as the rule, so it should say instead that an unmatched `dopString` leaves `resolutionID` unchanged and opens no dialog. The comment above the tail likening it to ShowMessage stays true and stays where it is, just below the new check. I'll add a one-line explanation above the check itself.

Callers construct the principal through `Character("Principal", typeof(PrincipalManager))` in both the example scene setup and the travel tests. The class name, its base type, and the overridden `Check` signature don't change, so both still compile and get the same object. No public member is added or renamed.

A test should pin down three things. First, every listed `dopString` still produces its exact id in `manager.resolutionID` and opens the dialog. Include "Yulia" specifically, because 0 is the value a careless sentinel would swallow. Second, an unlisted `dopString` opens no dialog and leaves a pre-set `manager.resolutionID` (say 64) unchanged. Third, the controller's `currentInteractive` is not reassigned in that case. A null `dopString` deserves its own case alongside the unlisted string.

@@ -1,7 +1,7 @@
 /*
  * In the Office, the principal's dialog resolution is picked from dopString and the dialog opens
  * immediately. Statue and Bathroom share 51. An unmatched dopString leaves resolutionID at its
- * existing value and still opens that dialog.
+ * existing value and opens no dialog.
  */
 using UnityEngine;
 
@@ -13,86 +13,98 @@
         {
             case "Office":
 
+                // -1 marks "no match"; 0 is a real dialog (Yulia), so it cannot serve as the marker.
+                int resolutionID = -1;
+
                 switch (GameControllers.instance.dopString)
                 {
                     case "Yulia":
 
-                        manager.resolutionID = 0;
+                        resolutionID = 0;
 
                         break;
 
                     case "Kostya":
 
-                        manager.resolutionID = 16;
+                        resolutionID = 16;
 
                         break;
 
                     case "Hatch":
 
-                        manager.resolutionID = 13;
+                        resolutionID = 13;
 
                         break;
 
                     case "Hallmonitor":
 
-                        manager.resolutionID = 32;
+                        resolutionID = 32;
 
                         break;
 
                     case "Statue":
 
-                        manager.resolutionID = 51;
+                        resolutionID = 51;
 
                         break;
 
                     case "Bathroom":
 
-                        manager.resolutionID = 51;
+                        resolutionID = 51;
 
                         break;
 
                     case "Ellie":
 
-                        manager.resolutionID = 54;
+                        resolutionID = 54;
 
                         break;
 
                     case "NoItems":
 
-                        manager.resolutionID = 57;
+                        resolutionID = 57;
 
                         break;
 
                     case "Cigs":
 
-                        manager.resolutionID = 61;
+                        resolutionID = 61;
 
                         break;
 
                     case "Knife":
 
-                        manager.resolutionID = 64;
+                        resolutionID = 64;
 
                         break;
 
                     case "Pass":
 
-                        manager.resolutionID = 66;
+                        resolutionID = 66;
 
                         break;
 
                     case "Phone":
 
-                        manager.resolutionID = 69;
+                        resolutionID = 69;
 
                         break;
 
                     case "Key":
 
-                        manager.resolutionID = 72;
+                        resolutionID = 72;
 
                         break;
                 }
+
+                // Nothing the principal can answer: keep the previous resolutionID and leave the
+                // player alone instead of replaying a stale dialog.
+                if (resolutionID < 0)
+                {
+                    break;
+                }
+
+                manager.resolutionID = resolutionID;
 
                 // These are the same steps as ShowMessage, but the player's interactive is set and
                 // movement reset before the window opens.
